The gameplay tests check nearly every rule once, on the first ball of a fresh level, and never again. Nothing covers the second and later balls. A new ball should accept its own throw. Edge progress from one ball should not finish a goal for the next. Scores should add up on the score text. The indicator should come back when the ball rises again. A ball that sat on the rim should still hand over once it rests on the ground. Golden balls from different levels should add up in the stored total. Regressions in any of this would go unnoticed, so these cases need coverage.

Most cases here load a level, do one thing to the first ball and assert on the result. DragAndReleaseThrowsTheBallOnce loads level 1, throws with "throw 3 4" and then "throw 5 5". It checks that Game.IsForceApplied is true, that Game.BallThrown is 1 and that the velocity magnitude is 5. That pins down the first throw only. No case checks the throw of a ball that arrived after an earlier one came to rest. Stale state is most likely to hide exactly there: a force flag that never clears, or a throw counter that sticks.

The same holds for the other rules. The hit test checks a single "hit Bird 20" that gives 25 and prints "text ScoreText: 25". It never checks that a second hit builds on the first. The golden ball test stays inside level 1. It checks that two collections give Game.GoldenBall 2 and DataHandler.GetGoldenBallCollected() 2. It does not check that the stored total keeps growing once the player moves on to another level, and that total matters most across levels. The indicator test walks one rise and one fall, ending with "- Indicator" at "move 5 9". It never checks that a low ball creates nothing or that a second rise brings the indicator back.

I want the suite to cover the flow across balls, hits and levels without touching any existing check. Every existing assertion stays. I add new facts next to the cases they extend, plus two stronger assertions at the end of the failed-level case. I considered a theory over all rules in one method, but the rules have nothing in common beyond "it happens twice". Separate facts keep each failure message on the rule that broke.

For the throw, I play level 2 because it gives three balls. In a loop over the first two balls I send "throw 3 4" followed by "throw 5 5" to each. I assert that Game.BallThrown equals the loop index and that the velocity magnitude is 5, which means the second drag on the same ball is ignored again. Then "stay Base1 3" ends that ball and I check that Game.IsForceApplied is false. The third ball gets one "throw 3 4". Game.IsForceApplied must then be true and Game.BallThrown must be 3. With the first ball thrown, the count reads 1 after the first pass and 2 after the second. A flag that never cleared would fail the false check right after the first rest. I take a rest on Base1 at speed 3 as the way to bring on the next ball, which is probably how the harness drives that rule.

For scoring, two "hit Bird 20" in a row should give 50. The second call's output should show both "text ScorePopup: +25" and "text ScoreText: 50", so the popup still shows the single hit and the score text shows the sum. A following "hit Pumpkin 4" should add 15, giving 65 and "text ScoreText: 65". The figure of 15 comes from the boundary test, where Base3 at speed 80 gives 2 and a Pumpkin at speed 4 lifts the score to 17. Both hits must reach the score text. A score that was only ever set from the last hit would show 25 there instead of 50.

The goal rule needs the most care. EdgesOutOfOrderDoNotCount shows the sequence is strict within one ball: after EdgeCollider1, entering EdgeCollider2 and EdgeCollider3 completes the goal. What it does not say is whether that progress belongs to the ball. I want a ball that passes EdgeCollider1 and EdgeCollider2 and then comes to rest to leave nothing behind. If the next ball then enters only EdgeCollider3, Game.GoalDone should stay 0, Game.Score should stay 0 and no BallThroughPostStand sound should play. After that, the full 1, 2, 3 run on the new ball must score normally: GoalDone 1, Score 100 and "sound BallThroughPostStand 1". If the progress is kept on the game rather than on the ball, the half-finished run would carry over. The lone EdgeCollider3 would then score a goal nobody earned.

For golden balls across levels, I collect one in level 1 and check that the stored total is 1. Then I load level 2, collect one more and check for "sound GoldenBall 1", that Game.GoldenBallCollected is true, and that DataHandler.GetGoldenBallCollected() is now 2. I deliberately leave Game.GoldenBall out of this case. Whether the per-level counter resets when a level loads is a separate question. The stored total is the rule I want pinned: it must never fall back to the level's own count.

For the indicator, the new case starts with a low ball. "move 3 9" should print nothing about an indicator at all, since y 9 is the height at which the existing case removes it. Then "move 2 10" should give "+ Indicator (2.0, 9.0, 0.0)". "move 2 9" should remove it, and "move 1 8" should print nothing, because there is nothing left to remove twice. Finally "move 4 11" should bring it back as "+ Indicator (4.0, 9.0, 0.0)". The indicator keeps its y of 9 and takes the ball's x, as the first case already shows. The "move 1 8" step guards against a second "- Indicator" for an object that is already gone.

BallStaysAliveUnthrownFastOrOnTheRimAndEdges ends by checking that, after rests on FrontCollider, BackCollider, LeftEdge and RightEdge, Game.BallThrown is 1, BallInPlay is not null and Game.IsForceApplied is true. It shows the rim keeps the ball alive. It does not show that the ball is handed over once it drops from the rim to the ground. I add a case that throws, rests on FrontCollider at speed 0 and checks that the force is still applied. Then "stay Base1 0" must print "- Ball" and "+ Ball (-6.0, 1.0, 0.0)", clear Game.IsForceApplied and leave Game.BallThrown at 1. The risk I want to cover is a rim contact that leaves some "on the rim" state set, so the later ground rest never counts.

The failed-level case already checks for "level 2 failed", a null BallInPlay and a stored LevelCompleted of -1. I add two assertions after those: Game.BallThrown must be 3, one per ball the level gives, and Game.IsLevelCompleted must be false. A level reported as failed should never also be marked completed on the game object.

No existing assertion changes or loosens, and no production code is touched. Every new expectation is built from values the suite already relies on, such as the spawn point, the 25 and 15 scores, the indicator height and the goal worth of 100. The new cases lean on HostTest state starting fresh for each test, just as the existing golden ball case does when it expects a stored total of exactly 2. A few of the new expectations may fail at first. The prime candidates are the carried edge progress and the indicator reappearing. If so, the test has found the gap it was written for, and the fix belongs in the game code, not in a weaker assertion.

@@ -11,6 +11,25 @@
 		Assert.True(Game.IsForceApplied);
 		Assert.Equal(1, Game.BallThrown);
 		Assert.Equal(5f, BallInPlay.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+	}
+
+	[Fact]
+	public void EveryNewBallTakesItsOwnThrow()
+	{
+		Run("level 2");
+		for (int i = 1; i <= 2; i++)
+		{
+			Run("throw 3 4", "throw 5 5");
+			Assert.Equal(i, Game.BallThrown);
+			Assert.Equal(5f, BallInPlay.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+
+			Run("stay Base1 3");
+			Assert.False(Game.IsForceApplied);
+		}
+
+		Run("throw 3 4");
+		Assert.True(Game.IsForceApplied);
+		Assert.Equal(3, Game.BallThrown);
 	}
 
 	[Fact]
@@ -24,6 +43,21 @@
 		Assert.Contains("sound BirdHit 0.5", output);
 		Assert.Contains("+ HitEffect (-6.0, 1.0, 0.0)", output);
 		Assert.Contains("text ScoreText: 25", output);
+	}
+
+	[Fact]
+	public void HitScoresAddUpOnTheScoreText()
+	{
+		Run("level 1", "hit Bird 20");
+		string output = Run("hit Bird 20");
+
+		Assert.Equal(50, Game.Score);
+		Assert.Contains("text ScorePopup: +25", output);
+		Assert.Contains("text ScoreText: 50", output);
+
+		output = Run("hit Pumpkin 4");
+		Assert.Equal(65, Game.Score);
+		Assert.Contains("text ScoreText: 65", output);
 	}
 
 	[Fact]
@@ -101,6 +135,23 @@
 	}
 
 	[Fact]
+	public void EdgesPassedByOneBallDoNotCountForTheNext()
+	{
+		Run("level 1", "throw 1 1", "enter EdgeCollider1", "enter EdgeCollider2", "stay Base1 3");
+		Assert.Equal(0, Game.GoalDone);
+
+		string output = Run("enter EdgeCollider3");
+		Assert.Equal(0, Game.GoalDone);
+		Assert.Equal(0, Game.Score);
+		Assert.DoesNotContain("BallThroughPostStand", output);
+
+		output = Run("enter EdgeCollider1", "enter EdgeCollider2", "enter EdgeCollider3");
+		Assert.Equal(1, Game.GoalDone);
+		Assert.Equal(100, Game.Score);
+		Assert.Contains("sound BallThroughPostStand 1", output);
+	}
+
+	[Fact]
 	public void GoldenBallIsCollectedAndAddedToTheStoredTotal()
 	{
 		string output = Run("level 1", "enter GoldenBall", "enter GoldenBall");
@@ -112,12 +163,35 @@
 	}
 
 	[Fact]
+	public void GoldenBallsFromEveryLevelAddUpInTheStore()
+	{
+		Run("level 1", "enter GoldenBall");
+		Assert.Equal(1, DataHandler.GetGoldenBallCollected());
+
+		string output = Run("level 2", "enter GoldenBall");
+		Assert.Contains("sound GoldenBall 1", output);
+		Assert.True(Game.GoldenBallCollected);
+		Assert.Equal(2, DataHandler.GetGoldenBallCollected());
+	}
+
+	[Fact]
 	public void IndicatorFollowsAHighBallAndGoesWhenItComesDown()
 	{
 		Run("level 1");
 		Assert.Contains("+ Indicator (2.0, 9.0, 0.0)", Run("move 2 10"));
 		Assert.Contains("~ Indicator (5.0, 9.0, 0.0)", Run("move 5 14"));
 		Assert.Contains("- Indicator", Run("move 5 9"));
+	}
+
+	[Fact]
+	public void IndicatorStaysAwayFromALowBallAndReturnsWhenItGoesHighAgain()
+	{
+		Run("level 1");
+		Assert.DoesNotContain("Indicator", Run("move 3 9"));
+		Assert.Contains("+ Indicator (2.0, 9.0, 0.0)", Run("move 2 10"));
+		Assert.Contains("- Indicator", Run("move 2 9"));
+		Assert.DoesNotContain("Indicator", Run("move 1 8"));
+		Assert.Contains("+ Indicator (4.0, 9.0, 0.0)", Run("move 4 11"));
 	}
 
 	[Fact]
@@ -146,6 +220,19 @@
 	}
 
 	[Fact]
+	public void BallLeavingTheRimForTheGroundGivesTheNextBall()
+	{
+		Run("level 1", "throw 1 1", "stay FrontCollider 0");
+		Assert.True(Game.IsForceApplied);
+
+		string output = Run("stay Base1 0");
+		Assert.Contains("- Ball", output);
+		Assert.Contains("+ Ball (-6.0, 1.0, 0.0)", output);
+		Assert.False(Game.IsForceApplied);
+		Assert.Equal(1, Game.BallThrown);
+	}
+
+	[Fact]
 	public void ReachingTheTargetCompletesAndStoresTheLevelWithNoNextBall()
 	{
 		Run("level 1", "throw 1 1", "enter EdgeCollider1", "enter EdgeCollider2", "enter EdgeCollider3");
@@ -170,6 +257,8 @@
 		Assert.Contains("level 2 failed", Run("throw 1 1", "stay Base1 0"));
 		Assert.Null(BallInPlay);
 		Assert.Equal(-1, Stored("LevelCompleted"));
+		Assert.Equal(3, Game.BallThrown);
+		Assert.False(Game.IsLevelCompleted);
 	}
 
 	[Fact]
